The reply assembler on the client keeps every partly received reply until its last chunk arrives. If a chunk is lost in chat, or the client stops waiting for a request, that entry stays in memory for the rest of the session. Nothing can drop it, and nothing limits how many such entries pile up. The client needs a way to abandon the partial reply for a given request id, to clear everything, and to see how many replies are still open. It also needs a bound, adjustable by the caller, that drops the oldest incomplete replies first so memory stays bounded on long sessions.

Today `Assembler` holds a single `Dictionary<int, string?[]>` keyed by reply id. `Feed` creates a slot array the first time an id is seen, or when the count changes. It fills the slot for the chunk index and returns false while any slot is still null. Only when every slot is filled does it remove the entry. Completion is therefore the only way out of the dictionary.

Chat is lossy, and a client that times out on a request has no way to tell the assembler it no longer cares. Each abandoned reply leaves an array of `n` slots behind, and only completion ever removes an entry from the dictionary. The client keeps one static assembler for its whole lifetime, so these leftovers accumulate over a session with no upper limit.

I want three things. First, an explicit way to forget one id, so the client can call it when it gives up on a request. Second, a way to forget everything, for example when a session resets. Third, a cap on how many incomplete replies are held at once, with the oldest dropped first. I decide against a time-based expiry. The codec is deliberately free of game and runtime dependencies, and pulling a clock into `Feed` would make it harder to test. An insertion-ordered cap needs nothing beyond a `List<int>` next to the dictionary. Together with an explicit discard, it covers both the lost-chunk case and the timed-out case.

The cap comes in through a constructor parameter with a default. The client builds the assembler with a target-typed `new()`, and that still compiles against a constructor whose only parameter is optional. I expose the default as a public constant so tests and callers can refer to it, and I reject values below 1 with `ArgumentOutOfRangeException`. A cap of zero could never hold a multi-part reply. The default only changes behaviour when more than that many replies are open at once, which a well-behaved client should never reach.

The ordering list must always contain exactly the keys of the dictionary, oldest first. A private helper maintains this when an id gets a fresh slot array. If the id is already tracked, because the count changed and collection restarted, the helper moves the id to the end and evicts nothing, since the number of open replies does not grow. If the id is new and the dictionary is already at the cap, the helper removes the oldest ids from both structures until there is room, then appends the new id. The public discard method removes an id from both structures and returns whether anything was dropped. Completion uses that same method, so the two structures cannot drift apart.

One case needs care. If `Feed` allocated and tracked the slot array before checking completion, a single-chunk reply arriving at a full assembler would evict an unrelated pending reply and then complete at once. So I restructure `Feed` slightly. It decides whether the id needs a fresh array, fills the slot, and scans for nulls. Only if the reply is still incomplete and the array is fresh does it track the id and store the array. A reply that completes on its first chunk never touches the dictionary. If it completes immediately after a count change replaced an older pending entry, the discard at completion removes that stale entry, just as the current code's `parts.Remove(id)` does. The rest of the completion path stays as it is: the `"1|"` check, the `Substring(2)` body and returning true.

Here is an example with the default cap of 64. The server sends ids 1 through 65, each as two chunks, and only chunk 0 of each arrives. Under the present lines the dictionary ends with 65 entries that are never freed. Under the new lines, chunk 0 of id 65 finds 64 open replies, evicts id 1 and stores id 65, so the count stays at 64. If chunk 1 of id 1 then arrives late, it starts a fresh two-slot entry, evicting id 2, and `Feed` returns false. That reply is lost, which is the intended cost of the bound.

A second example: the client calls discard for id 7 while chunk 0 of a three-part reply is held. The call returns true and the pending count drops by one. A later chunk for id 7 starts over rather than combining with the old part.

Only the assembler changes. `Request`, `TryParseRequest`, `Reply` and the line format stay exactly as they are, so nothing on the server side is affected. The class comment needs a sentence about how entries now leave besides completion, and the completion comment still holds.

Tests should pin down several things. A single-chunk reply never evicts a pending one. At the cap, the oldest id is evicted first. A count change for a tracked id does not evict anything. Discard returns false for unknown ids and true for pending ones. Clear resets the pending count to zero. The constructor rejects a cap of zero.

@@ -62,9 +62,26 @@
     }
 
     // Feed chat text; yields true with (id, ok, body) when all parts of a reply arrived.
+    // An incomplete reply is kept until it completes, is discarded, or is evicted as the oldest
+    // once the pending limit is reached.
     public sealed class Assembler
     {
+        /// <summary>Number of incomplete replies kept at once unless the caller chooses another.</summary>
+        public const int DefaultMaxPending = 64;
+
         readonly Dictionary<int, string?[]> parts = new();
+        // Ids of incomplete replies, oldest first; always the same set as the keys of `parts`.
+        readonly List<int> order = new();
+        readonly int maxPending;
+
+        public Assembler(int maxPending = DefaultMaxPending)
+        {
+            if (maxPending < 1) throw new ArgumentOutOfRangeException(nameof(maxPending));
+            this.maxPending = maxPending;
+        }
+
+        // Replies with some but not all parts collected.
+        public int PendingCount => parts.Count;
 
         public bool Feed(string? text, out int id, out bool ok, out string? body)
         {
@@ -81,18 +98,55 @@
 
             // If the same id arrives with a different count, the parts collected so far are
             // dropped and collection restarts.
-            if (!parts.TryGetValue(id, out var slots) || slots.Length != n) parts[id] = slots = new string?[n];
+            var fresh = !parts.TryGetValue(id, out var slots) || slots.Length != n;
+            if (fresh) slots = new string?[n];
             // A repeated index overwrites the earlier part.
-            slots[i] = p[4];
-            foreach (var s in slots) if (s is null) return false;
+            slots![i] = p[4];
+            foreach (var s in slots)
+            {
+                if (s is not null) continue;
+                // Only a reply that is still incomplete is stored, so a one-part reply never
+                // evicts a pending one.
+                if (fresh) { Track(id); parts[id] = slots; }
+                return false;
+            }
 
             // The entry is removed once complete, so the id can be reused.
-            parts.Remove(id);
+            Discard(id);
             var whole = string.Concat(slots!);
             ok = whole.StartsWith("1|", StringComparison.Ordinal);
             // For "0|..." the flag is false and the body holds the error text.
             body = whole.Length >= 2 ? whole.Substring(2) : "";
             return true;
         }
+
+        // Drops the parts collected for `id`, e.g. when the caller stops waiting for that reply.
+        // Returns false if nothing was pending for it.
+        public bool Discard(int id)
+        {
+            if (!parts.Remove(id)) return false;
+            order.Remove(id);
+            return true;
+        }
+
+        // Drops every incomplete reply.
+        public void Clear()
+        {
+            parts.Clear();
+            order.Clear();
+        }
+
+        // Marks `id` as the newest pending reply. A restart of a tracked id only moves it; a new
+        // id first evicts the oldest entries while the limit is reached.
+        void Track(int id)
+        {
+            if (order.Remove(id)) { order.Add(id); return; }
+            while (parts.Count >= maxPending && order.Count > 0)
+            {
+                parts.Remove(order[0]);
+                order.RemoveAt(0);
+            }
+            order.Add(id);
+        }
     }
 }
